In the part of the write-button handler that writes the program text to the controller, every message that also clears the progress bar carries its own copy of the UI-thread code. The copies come in three different shapes, and the two assignments are not always in the same order. This hides the actual sequence of stopping, writing and restarting, and a new message could easily forget the bar. Please simplify this so that each step simply states its message. The message texts, the bar reset, the order of steps and the pauses must stay as they are.

The text-writing stage of the handler reports itself through ProgramStatusLabel and ProgramStatusProgressBar. Seven messages there come with a reset of the bar to 0: the announced stop, the failed stop, the confirmed stop, the two outcomes of the text upload and the two outcomes of the restart. Each one spells out the same two assignments. The only thing that really differs between them is the string.

The wrapping around those assignments varies for no reason I can find in the code. Most places pass a lambda straight to this.Invoke, the failed stop first stores an Action in turnOn and then invokes it, and the upload outcome wraps its lambda in new Action. The upload outcome also sets the label before the bar, while the others set the bar first. A reader has to compare all of these to learn that they mean the same thing.

The cost is mostly in reading and in later additions. The interesting content of this stage is the controller sequence: stop, check the result, save the project, upload the bytes, start again, check the result. That sequence is currently spread between blocks of UI plumbing. Someone adding another step would copy whichever block is nearest, and leaving out one of the two assignments would give a message next to a stale bar.

I want one private method on the form that takes the text, goes to the UI thread, sets the bar to 0 and sets the label. I call it ShowStatusAndResetProgress, so the call site says both things it does. It sits directly before the handler's summary comment, close to the code that uses it. It is an instance method, because both controls and Invoke belong to the form, and it is private, so nothing outside the class gains or loses anything.

I keep Invoke and do not switch to BeginInvoke. Invoke waits until the UI thread has run the delegate, so each message is on the label before the worker goes on to the next pause or controller call. With BeginInvoke the worker would run ahead, which is a change of timing that a simplification has no business making. Exceptions thrown while the controls are being set also keep coming back to the worker through the same kind of call as today.

A smaller step would be to leave the blocks alone and only make their shape uniform, dropping turnOn and the new Action wrapper. That removes the odd variations but keeps seven pairs of assignments. A larger step would be to split the whole text-writing stage into its own method, but its early return and its pauses make that a riskier move, and it would not remove the repetition by itself. The shared method is the part that pays for itself.

The confirmed stop needs some care, because its lambda does more than report: it first calls ProjectHandler.SaveProject_ETXX on the UI thread. That call stays inside its own Invoke, with the comment about the UI thread still above it and still true. The message follows as a separate call once the save has returned. If the save throws, the message is not reached, exactly as now. The UI thread is entered twice instead of once, but the save still comes first and the message still precedes the upload.

For the two places that choose between a success and a failure text, I pick the string with a conditional expression and make one call. Take an upload that returns 1 with 5000 bytes in ProjectHandler.byte_to_send. Today the lambda takes the success branch, writes "Запись текста успешно завершена 4 kB" and sets the bar to 0. With the shared method the same condition selects the same interpolated string, the integer division still gives 4, and the bar still ends at 0.

Take an upload that returns 3 instead. The present code goes to the else branch and shows "Запись не завершена. Ошибка (3)" with the bar at 0. The new code compares ret with 1 in the same way, gets false and passes that same text on. For the restart, the present test is ret != 1 with the failure first, and I turn it round to ret == 1 with the success first. A result of 1 still gives "Программа запущена", and 0 or any other value still gives "Не удалось запустить программу".

One detail does move. The upload text is now built on the worker thread before the call, whereas today it is built inside the lambda on the UI thread. That is safe here, because ret is a local of the worker and the worker has just passed byte_to_send and its length to UploadProgram_ETXX. Only the chosen arm of the conditional is evaluated, so the length is still read only on success. The order of label and bar also becomes the same everywhere, and since both are set within one delegate on the UI thread, no user can see the difference.

The failed stop keeps its early return, so no text is written when Program_Start_Stop(false) gives anything other than 1. The comment about whole kilobytes moves along with the success text, since the division it explains is still there. I leave the pauses and the controller calls between the messages untouched, because the controller probably depends on that spacing and nothing in this clean-up needs it to differ.

A test of this stage would need a form with a live message loop and a stand-in for the exchange object, which probably takes more setup than the change deserves. If one is written, it should pin the sequence of label texts for a clean run, for a refused stop, for a failed upload followed by a restart, and for a refused restart. In each case the bar should start at a nonzero value and be 0 after the message. It should also check that a refused stop leads to no save and no text upload.

@@ -386,6 +386,19 @@
         }
 
         /// <summary>
+        /// Sets the progress bar to 0 and shows the given status text. Invoke waits for the UI
+        /// thread, so the text is already set when this method returns to the worker task.
+        /// </summary>
+        private void ShowStatusAndResetProgress(string text)
+        {
+            this.Invoke(() =>
+            {
+                ProgramStatusProgressBar.Value = 0;
+                ProgramStatusLabel.Text = text;
+            });
+        }
+
+        /// <summary>
         /// async void handler. All controller work runs inside Task.Run, and the finally block
         /// re-enables the write button on every exit path, including exceptions.
         /// </summary>
@@ -584,11 +597,7 @@
                         PollTableList = Compiler.pollTableList;
                         ProjectHandler.l_CSetting = m_CSetting;
 
-                        this.Invoke(() =>
-                        {
-                            ProgramStatusProgressBar.Value = 0;
-                            ProgramStatusLabel.Text = "Остановка программы";
-                        });
+                        ShowStatusAndResetProgress("Остановка программы");
                         Thread.Sleep(7000);
 
                         // If the stop fails, the handler returns before any text is written, and
@@ -597,14 +606,9 @@
 
                         if (ret != 1)
                         {
-                            Action turnOn = () =>
-                            {
-                                ProgramStatusProgressBar.Value = 0;
-                                ProgramStatusLabel.Text = "Не удалось остановить программу";
-                            };
+                            ShowStatusAndResetProgress("Не удалось остановить программу");
                            
 
-                            this.Invoke(turnOn);
                             return;
                         }
 
@@ -615,29 +619,17 @@
                             // Runs on the UI thread. The bytes uploaded next are read from
                             // ProjectHandler.byte_to_send.
                             ProjectHandler.SaveProject_ETXX("TMP", true);
-                            ProgramStatusProgressBar.Value = 0;
-                            ProgramStatusLabel.Text = "Программа остановлена. Запись текста программы";
                         });
+                        ShowStatusAndResetProgress("Программа остановлена. Запись текста программы");
 
                        
                         ret = Exchange_Inst.UploadProgram_ETXX(ref ProjectHandler.byte_to_send, ProjectHandler.byte_to_send.Length, false);
 
-                        this.Invoke(new Action(() =>
-                        {
-                            if (ret == 1)
-                            {
-                                // The size is shown in whole kilobytes using integer division, so
-                                // 5000 bytes shows as 4 kB.
-                                ProgramStatusLabel.Text = $"Запись текста успешно завершена {ProjectHandler.byte_to_send.Length / 1024} kB";
-                                ProgramStatusProgressBar.Value = 0;
-                            }
-                            else
-                            {
-                                ProgramStatusLabel.Text = $"Запись не завершена. Ошибка ({ret})";
-                                ProgramStatusProgressBar.Value = 0;
-                            }
-                        }
-                        ));
+                        // The size is shown in whole kilobytes using integer division, so 5000
+                        // bytes shows as 4 kB.
+                        ShowStatusAndResetProgress(ret == 1
+                            ? $"Запись текста успешно завершена {ProjectHandler.byte_to_send.Length / 1024} kB"
+                            : $"Запись не завершена. Ошибка ({ret})");
 
                         Thread.Sleep(2000);
                         this.Invoke(() =>
@@ -651,22 +643,7 @@
                         ret = Exchange_Inst.Program_Start_Stop(true);
                         Thread.Sleep(1000);
 
-                        if (ret != 1)
-                        {
-                            this.Invoke(() =>
-                            {
-                                ProgramStatusProgressBar.Value = 0;
-                                ProgramStatusLabel.Text = "Не удалось запустить программу";
-                            });
-                        }
-                        else
-                        {
-                            this.Invoke(() =>
-                            {
-                                ProgramStatusProgressBar.Value = 0;
-                                ProgramStatusLabel.Text = "Программа запущена";
-                            });
-                        }
+                        ShowStatusAndResetProgress(ret == 1 ? "Программа запущена" : "Не удалось запустить программу");
                         Exchange_Inst.OnUploadCode -= Exchange_OnUploadProgramText;
                     }
                     this.switch_state_BTWRP(true);
